The invincibility flicker is hard to read. At the bottom of every pulse the character's sprites fade to zero alpha, so for two frames in ten the character cannot be seen at all, just when the player most needs to track it. The pulse also looks the same from start to finish, so nothing on screen warns that protection is about to run out. Please keep the character faintly visible throughout the flicker, and make the pulse noticeably quicker towards the end of the window, whatever its length. Window lengths, callbacks and the restored alpha must stay as they are.

The flicker is the only thing in these lines that shows invincibility on the character itself, so I treat it as a piece of interface. It has two jobs: to say that the character is protected, and to leave the player able to follow it. The present loop does the first adequately and the second badly, and it says nothing about how much protection is left.

The cause of the vanishing is plain in the two inner loops. The fade out computes i over 3 for i from 3 down to 0, and the fade back in computes i over 5 for i from 0 to 5. Both contain a multiplier of exactly zero, and they meet there, so every ten-frame pulse holds two consecutive frames where each material's alpha is its base alpha times zero.

Take a sprite whose base alpha is 1. Today its alpha over one pulse runs 1, 2/3, 1/3, 0, 0, 0.2, 0.4, 0.6, 0.8, 1. With a lower limit of a quarter of the base alpha, the same ten frames become 1, 0.75, 0.5, 0.25, 0.25, 0.4, 0.55, 0.7, 0.85, 1. The swing is still wide enough to read as a flicker, but the silhouette never drops out. A sprite with a base alpha of 0.8 bottoms out at 0.2 where it now reaches 0.

I make the limit a share of the base alpha and not an absolute alpha. A sprite that is drawn half transparent on purpose would otherwise flicker in odd proportions, and one whose base alpha lies below an absolute limit would get brighter at the bottom of the pulse. Interpolating between the floor and 1 and then multiplying by the recorded alpha keeps every sprite of a character in step.

The missing warning has a different cause: the loop never looks at invincibleCounter. It repeats the same ten frames until something stops it. The counter already holds the seconds left, so the flicker can read it at the top of each pulse and choose a pace. I keep the ordinary pulse at four frames out and six back in, and use two out and three back in near the end, which is exactly twice as quick.

The question is what counts as near the end. A fixed number of seconds is the simplest answer, but window lengths come from the character's data or from the time argument of StartFlickering, so a fixed half second would cover a short window completely and be a sliver of a long one. A share of the window scales by itself. I choose the last 0.4 of it, because a smaller share could easily be used up by a slow pulse that starts just before the threshold.

A share needs the full length of the current window, and the counter alone cannot give it once it has started to run down. Reading InvincibleTime inside the coroutine would be wrong whenever StartFlickering receives its own time: with a data value of 1 second and a requested 3 seconds, the quick phase would begin at 0.4 seconds left and not at 1.2. So I record the length in invincibleWindow at the two points where these lines set the counter, TakeDamage and StartFlickering, and set the counter from it. The counter gets precisely the value it gets today.

Both of those assignments stand before the check that starts the coroutine, so the flicker has a valid length from its first frame. They also run when a flicker already exists. If StartFlickering extends a window while the quick pulse is showing, the next pulse sees a full counter again and falls back to the ordinary pace, which is the right message for the player.

I pick the pace once per pulse and not on every frame. Changing the frame counts halfway through a fade would make the alpha jump, and that would look like a glitch. The price is that the quick phase can start up to one ordinary pulse late. For a very short window, say 0.2 seconds at sixty frames per second, the first ten-frame pulse takes most of the twelve frames and the warning is barely seen. I accept that, since a window that short leaves little to warn about.

As a worked case, take a window of 1 second with Elapsed at one sixtieth. Today it shows six identical ten-frame pulses. Under the new rule the threshold is 0.4 seconds. The pulse that begins after thirty frames sees about 0.5 seconds left and runs at the ordinary pace, and the next one sees about 0.33 and runs quickly. The remaining twenty frames or so then hold about four quick pulses, a visible change before protection ends.

The degenerate lengths need no special branch. If the length is zero, the comparison is zero against zero and selects the quick pace, whose first multiplier is 1, so the first frame shows the sprite at its recorded alpha just as now. The frame counts are constants of at least two, so dividing by the count minus one never divides by zero.

The loop that writes alpha to every material stands three times in these lines: in the fade out, in the fade in and in EndInvincibleFlicker. Since I rewrite two of them, I move the loop into one small method that takes the share directly. The interpolation stays in the coroutine and out of that method, so that restoring with a share of 1 multiplies the recorded alpha by exactly 1. That matters because the coroutine re-reads the base alpha from the material at its start, and a rounding error there could be carried from one flicker to the next. The local alpha variable at the top of the coroutine has no use after this.

Nothing changes for other code beyond the look. Player hooks InvincibleStartCallback and InvincibleEndCallback, and Cactus asks the player's character for IsInvincible; the counter and the conditions around the start callback are the same, so both should get what they get today. Every character that flickers through this class takes on the new look, enemies included, and I think that consistency is wanted. The header comment describes the flicker, so it should mention the floor and the quicker ending.

A test should pin down the visible contract. With a base alpha of 1, no frame of the flicker goes below 0.25, and an ordinary pulse takes ten frames. Once a new pulse starts with no more than 0.4 of the window left, it takes five frames, with the values 1, 0.25, 0.25, 0.625, 1. A case where StartFlickering gets a time different from InvincibleTime should confirm that the threshold follows the requested time. When the flicker finishes through EndInvincibleFlicker, each material should hold exactly its recorded alpha. The floor and the share are matters of taste, so they probably deserve a look in play as well.

@@ -4,8 +4,9 @@
  * CreateShadow built. MoveStep tries the full step, slides each axis with SnapToEdges, and may
  * glide around corners through GlideAroundCorner, which calls back into MoveStep. TakeDamage
  * lowers Health, starts a knockback coroutine and an invincibility window that Tick counts down,
- * while a flicker coroutine pulses the stored materials' alpha. Events report death, damage,
- * knockback, invincibility, teleport and burning.
+ * while a flicker coroutine pulses the stored materials' alpha, never down to nothing and faster
+ * towards the end of the window. Events report death, damage, knockback, invincibility, teleport
+ * and burning.
  */
 using Core;
 using Core.Collision;
@@ -48,6 +49,39 @@
     /// end below zero, which IsInvincible treats as expired.
     /// </summary>
     private float invincibleCounter;
+
+    /// <summary>
+    /// Full length in seconds of the current invincibility window. The flicker compares
+    /// invincibleCounter with it to tell when the window is about to end.
+    /// </summary>
+    private float invincibleWindow;
+
+    /// <summary>
+    /// Lowest share of a sprite's base alpha that the flicker fades to, so the character stays
+    /// faintly visible at the bottom of every pulse.
+    /// </summary>
+    private const float FlickerFloor = 0.25f;
+
+    /// <summary>
+    /// Share of the invincibility window, counted back from its end, in which the flicker pulses
+    /// faster.
+    /// </summary>
+    private const float FlickerEndingShare = 0.4f;
+
+    /// <summary>
+    /// Frames per fade of an ordinary pulse. Each fade needs at least two frames, one for either
+    /// end of the fade.
+    /// </summary>
+    private const int FlickerFadeOutFrames = 4;
+
+    private const int FlickerFadeInFrames = 6;
+
+    /// <summary>
+    /// Frames per fade of the faster pulse that warns of the end, again at least two each.
+    /// </summary>
+    private const int EndingFadeOutFrames = 2;
+
+    private const int EndingFadeInFrames = 3;
 
     private GameObject drawerGameObject;
 
@@ -434,7 +468,8 @@
             {
                 // A surviving hit restarts the full invincibility window. InvincibleStartCallback
                 // fires only when a new flicker starts, not when an existing one is extended.
-                this.invincibleCounter = this.InvincibleTime;
+                this.invincibleWindow = this.InvincibleTime;
+                this.invincibleCounter = this.invincibleWindow;
                 if (this.flickerCoroutine == null)
                 {
                     this.flickerCoroutine = Services.CoroutineManager.StartCoroutine(this.InvincibleFlicker(), new Finalizer(this.EndInvincibleFlicker));
@@ -553,7 +588,6 @@
 
     private IEnumerator InvincibleFlicker()
     {
-        float alpha = 1f;
         // FlickerCollection is a struct, so each edited copy must be written back into the list.
         // The base alpha is re-read here from the current material.
         for (int i = 0; i < this.sprites.Count; i++)
@@ -564,31 +598,37 @@
         }
         while (true)
         {
-            // Fades out over four frames with multipliers 1, 2/3, 1/3 and 0, then back in over six
-            // frames with 0, 0.2, 0.4, 0.6, 0.8 and 1. That is a ten-frame cycle repeated until
-            // the coroutine is stopped.
-            for (int i = 3; i >= 0; i--)
-            {
-                alpha = (float)i / 3f;
-                foreach (Character.FlickerCollection flicker in this.sprites)
-                {
-                    Color color = flicker.FlickerMaterial.color;
-                    color.a = flicker.Alpha * alpha;
-                    flicker.FlickerMaterial.color = color;
-                }
+            // Each pulse fades from the full base alpha down to FlickerFloor of it and back, and
+            // repeats until the coroutine is stopped. The pace is picked once per pulse, so a fade
+            // never changes speed halfway: ten frames normally, five in the closing share of the
+            // window.
+            bool isEnding = this.invincibleCounter <= this.invincibleWindow * FlickerEndingShare;
+            int fadeOutFrames = isEnding ? EndingFadeOutFrames : FlickerFadeOutFrames;
+            int fadeInFrames = isEnding ? EndingFadeInFrames : FlickerFadeInFrames;
+            for (int i = fadeOutFrames - 1; i >= 0; i--)
+            {
+                this.ScaleSpriteAlpha(Mathf.Lerp(FlickerFloor, 1f, (float)i / (fadeOutFrames - 1)));
                 yield return null;
             }
-            for (int i = 0; i < 6; i++)
-            {
-                alpha = (float)i / 5f;
-                foreach (Character.FlickerCollection flicker in this.sprites)
-                {
-                    Color color = flicker.FlickerMaterial.color;
-                    color.a = flicker.Alpha * alpha;
-                    flicker.FlickerMaterial.color = color;
-                }
+            for (int i = 0; i < fadeInFrames; i++)
+            {
+                this.ScaleSpriteAlpha(Mathf.Lerp(FlickerFloor, 1f, (float)i / (fadeInFrames - 1)));
                 yield return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets every stored material to the given share of its recorded base alpha; a share of 1
+    /// restores the base alpha exactly.
+    /// </summary>
+    private void ScaleSpriteAlpha(float share)
+    {
+        foreach (Character.FlickerCollection flicker in this.sprites)
+        {
+            Color color = flicker.FlickerMaterial.color;
+            color.a = flicker.Alpha * share;
+            flicker.FlickerMaterial.color = color;
         }
     }
 
@@ -596,12 +636,7 @@
     {
         // Restores each material to its recorded base alpha, so the character does not stay partly
         // faded.
-        foreach (Character.FlickerCollection flicker in this.sprites)
-        {
-            Color color = flicker.FlickerMaterial.color;
-            color.a = flicker.Alpha;
-            flicker.FlickerMaterial.color = color;
-        }
+        this.ScaleSpriteAlpha(1f);
         this.flickerCoroutine = null;
     }
 
@@ -882,7 +917,8 @@
     {
         // A time of zero selects the data's InvincibleTime. The counter is reset even if a flicker
         // is already running, but the start callback fires only for a new one.
-        this.invincibleCounter = ((time != 0f) ? time : this.InvincibleTime);
+        this.invincibleWindow = ((time != 0f) ? time : this.InvincibleTime);
+        this.invincibleCounter = this.invincibleWindow;
         if (this.flickerCoroutine == null)
         {
             this.flickerCoroutine = Services.CoroutineManager.StartCoroutine(this.InvincibleFlicker(), new Finalizer(this.EndInvincibleFlicker));
